After a first-time user has seen the wager screen, every later show for a returning user turns on all active buttons and toggles outside the play button. Controls that something else had switched off come back to life, and this repeats on each show. A control that was locked for the first-time user but sits under an inactive object at the later show stays dead.

Leaving the first-time state should give back exactly the controls the first-time lock took away, hidden ones included, and only once. What is locked for first-time users should not change.

The first-time lock and its release share one method here, DisableWagerScreenButtons, and it works as a blanket write. With true it sets enabled to false on every Button and Toggle it finds under each scene view other than PlayButtonView. With false it walks the same views again and sets enabled to true on whatever it finds then. Nothing links the two walks: the release has no idea what the lock actually changed.

That causes the first problem. A button that was already off before the first-time show gets false written over false, which is harmless, but the release then writes true to it. Whatever reason it had for being off is lost. The release is meant to undo the lock, and for that button the lock did nothing that needs undoing.

The second problem comes from isDiabledOnFTUE. It is set to true at the top of the method whichever way the method is called, and its own comment says it is never cleared. So after one first-time show, each later show for a returning user runs the release again. Any control that is switched off later in the session, long after the first-time state is over, is switched on again at the next show.

The third problem runs the other way. GetComponentsInChildren is called without includeInactive, so it only returns controls on active objects. If a button was active during the lock and its object is inactive at the later show, the release skips it and it keeps enabled at false. When its panel appears afterwards the button is visible but takes no input, until some later show happens to find it active.

Take three controls under ordinary scene views. A is on, B is already off, and C is on; all are active at the first-time show. By the next show, for a returning user, C's parent has been hidden. Under the present lines the lock leaves all three at false, and the release ends with A true, B true and C false. B and C are both wrong. The right answer is A true, B false, C true, and that is what a record of the locked controls gives: it holds A and C, and the release touches only those.

So I want the mediator to remember what it switched off. Locking looks at each control, leaves it alone if it is already off, and otherwise switches it off and puts it in a set. Unlocking goes through the set, switches each member on and empties the set. Since the release no longer searches the hierarchy, it does not matter whether a control's object is active at that moment, which settles C without any special case.

The smaller fixes the code suggests each cover only part of this. Clearing isDiabledOnFTUE after the release would stop the repetition but would still switch B on, and would make C worse, because no later show would ever pick it up. Passing includeInactive on the release alone would rescue C, but would also switch on hidden controls that the lock never touched. The record deals with all three, and it makes the flag redundant: an empty set already means there is nothing to give back, so the returning-user branch can call the release unconditionally.

I keep the reach of the lock as it is. Controls under inactive objects are still passed over when locking, and PlayButtonView is still left out by an exact type compare. It is tempting to lock hidden controls too, but a popup that opens during the first session probably needs its own buttons to work, and freezing those would be a different decision from this one. Only Button and Toggle are collected, as now, and enabled remains the switch, so interactable is not involved.

Several first-time shows in a row need some care. On the second one, A is already off and already in the set, so the lock skips it and the record survives; it must not be rebuilt from scratch, or A would be forgotten. If some other code has switched A back on in between, the lock switches it off again and adds it again. A HashSet keeps that to one entry. The same skip also covers a control reachable from two nested scene views, since the second visit finds it off.

Holding references brings one risk the present code does not have. The release currently looks up live components each time, while a remembered button can have been destroyed between the two shows. Unity's own null comparison reports a destroyed object as null, so the release checks for that before it writes enabled. Clearing the set afterwards drops those stale references too.

One case stays ambiguous. If other code switches A off while the lock holds it, that write is invisible, because A was false already, and the release will switch A on. The present code does the same, and telling the two apart would need every owner to go through a shared lock, which is far more than this screen calls for. I accept it.

On the code side, Button and Toggle both derive from Selectable, so one helper can take either array as Selectable[], and the two copied inner loops collapse into it. It only reads elements from the array, so array covariance is safe here. The set needs System.Collections.Generic. MainGameViewMediatorBinder binds this mediator to WagerScreenView by type, and that keeps working because neither the class name nor the way it is constructed changes. The header and the field comment both describe the old release and have to be reworded.

A test should pin down the A, B and C example through a first-time show followed by a returning one, with C's parent deactivated in between. It should then switch A off by hand, show the screen again and expect A to stay off, which fails today. Two first-time shows before the returning one should still give A back, and destroying a locked button before the release should not throw. The play button's enabled value should never change in any of these.

@@ -1,10 +1,13 @@
 /*
  * Handles each showing of the wager screen. For first-time users it switches off the buttons and
- * toggles of every scene view except the play button, and it turns them back on for later shows.
+ * toggles of every scene view except the play button. It remembers the ones it switched off, and
+ * the next show for a returning user turns exactly those back on, once. Controls that were already
+ * off for some other reason are left alone.
  * It may also auto-open the meta game through the screen transition. It reads the scene view list
  * of an OrderedExecution on its own GameObject, which is fetched after view.InitView has run that
  * component's Init.
  */
+using System.Collections.Generic;
 using com.norvedor.videobingo.meta;
 using UnityEngine.UI;
 using Zenject;
@@ -55,10 +58,11 @@
         OrderedExecution orderedExecution;
 
         /// <summary>
-        /// Set on any call to DisableWagerScreenButtons, including the re-enabling one, and never
-        /// cleared. Once set, every later non-first-time show enables the buttons again.
+        /// The buttons and toggles that this mediator switched off for a first-time user and has not
+        /// given back yet. Empty when there is nothing to give back. A control that was already off
+        /// when the lock came is not added, because it is not ours to turn on again.
         /// </summary>
-        bool isDiabledOnFTUE = false;
+        readonly HashSet<Selectable> controlsLockedOnFTUE = new HashSet<Selectable>();
 
 		public override void OnInit()
 		{
@@ -85,11 +89,10 @@
         {
             if (playerModel.IsFirstTimeUser)
             {
-                DisableWagerScreenButtons(true);
+                LockWagerScreenControls();
             } else {
-                if (isDiabledOnFTUE) {
-                    DisableWagerScreenButtons(false);
-                }
+                // Does nothing unless an earlier first-time show has locked controls.
+                UnlockWagerScreenControls();
 
                 // Auto-open is tried only for users who have seen the meta game before and only
                 // while it is active.
@@ -114,25 +117,59 @@
             }
         }
 
-        void DisableWagerScreenButtons (bool disable)
+        /// <summary>
+        /// Switches off the active buttons and toggles of every scene view except the play button.
+        /// May be called on several shows in a row; controls locked earlier stay remembered.
+        /// </summary>
+        void LockWagerScreenControls ()
         {
-            isDiabledOnFTUE = true;
-            for (int i = 0; i < orderedExecution._sceneViews.Count;i ++){
+            for (int i = 0; i < orderedExecution._sceneViews.Count; i++)
+            {
+                var sceneView = orderedExecution._sceneViews[i];
                 // The exact type compare excludes only PlayButtonView itself, which keeps the play
-                // button usable. GetComponentsInChildren without includeInactive skips controls
-                // under inactive objects, so those keep their state. Setting enabled stops each
-                // control from taking input.
-                if (orderedExecution._sceneViews[i].GetType() != typeof(PlayButtonView)){
-					var buttons = orderedExecution._sceneViews[i].GetComponentsInChildren<Button>();
-					for(int j = 0; j < buttons.Length; j ++){
-						buttons[j].enabled = !disable;
-					}
-					var toggles = orderedExecution._sceneViews[i].GetComponentsInChildren<Toggle>();
-					for(int j = 0; j < toggles.Length; j ++){
-						toggles[j].enabled = !disable;
-					}
-				}
+                // button usable.
+                if (sceneView.GetType() == typeof(PlayButtonView))
+                {
+                    continue;
+                }
+                // GetComponentsInChildren without includeInactive skips controls under inactive
+                // objects, so those keep their state.
+                LockControls(sceneView.GetComponentsInChildren<Button>());
+                LockControls(sceneView.GetComponentsInChildren<Toggle>());
             }
+        }
+
+        void LockControls (Selectable[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // Already off: either locked by an earlier show and remembered since then, or
+                // switched off by someone else and not ours to give back.
+                if (!controls[i].enabled)
+                {
+                    continue;
+                }
+                // Setting enabled stops the control from taking input.
+                controls[i].enabled = false;
+                controlsLockedOnFTUE.Add(controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the remembered controls back on, also those whose objects are inactive by now, and
+        /// forgets them, so that later shows leave every control as it is.
+        /// </summary>
+        void UnlockWagerScreenControls ()
+        {
+            foreach (Selectable control in controlsLockedOnFTUE)
+            {
+                // A control may have been destroyed since it was locked.
+                if (control != null)
+                {
+                    control.enabled = true;
+                }
+            }
+            controlsLockedOnFTUE.Clear();
         }
 	}
 }
